The tracker-position tests say they drive the screen the way a user would, yet each marker gets exactly one perfectly horizontal pointer event. A marker that forgot its earlier movement would pass. So would a screen that stored its position before confirm was pressed, or one that ordered the pair wrongly when the right marker crosses the left.

Please cover drags made of several movements, including sideways drags that drift vertically, drags that reverse, markers left alone, and crossing from either side. Also check that dragging alone stores nothing, with or without a tracker. Keep every existing check.

The opening comment promises that the screen is driven as a user would drive it, and the `Drag` helper is where that promise falls short. It builds one `PointerEventData` with a horizontal delta and a vertical delta of zero, then calls `OnDrag` once. In the confirm theory each marker is dragged once this way and confirm follows. A real drag reaches the marker as a run of small deltas, few of which are purely horizontal.

That difference hides a specific mistake. If `OnDrag` worked out the marker's place from its starting point plus the latest delta, instead of adding to where the marker already stands, one call would give exactly the right answer. The present theory could not tell the two apart, although the second behaviour would be useless on a real screen.

The numbers show it. The comment in the theory puts the markers at 0.33 and 0.67 of a 1920 px width. The first present case drags the left one by -57.6 px in one event, which is 0.03 of the width, so 0.3 is expected. A marker that keeps only its last delta also reaches 0.3, because the last delta is the whole drag.

If I split the same distance into three moves of -19.2 px, a marker that accumulates still ends at 0.3. One that remembers only the last move ends at 0.33 minus 0.01, which is 0.32, and the comparison to four decimals fails. The right marker gets two moves of 28.8 px: 0.7 if they add up, 0.685 if only the last one counts. Using different numbers of moves also keeps the two markers from being exact mirror images of each other.

So I let `Drag` take any number of moves and feed them through one pointer object, changing its delta between calls. I prefer that to a count of equal steps, because a list of moves can also describe a drag that changes direction. The case with 800 and then -857.6 on the left marker does that: it goes past the right marker to 0.7467, then comes back to 0.3. With the right marker alone at 0.67, the stored pair should be 0.3 and 0.67. This also catches any ordering that is fixed at the moment the markers cross instead of when the pair is stored.

The vertical part becomes an argument I call `sway`, added to every move. The theory repeats the split drag with a sway of 40 px and expects the same 0.3 and 0.7. The sway has the same sign each time, so the pointer really ends up lower or higher than it began, and any leak of vertical movement into the stored number has nothing to cancel it out. The other cases keep a sway of zero, so the two existing inputs go in with the same deltas as today.

Crossing is covered from one side only at present: the left marker goes 800 px to the right and lands at 0.7467. Code that handled just that crossing would pass. The mirror case drags the right marker by -800 px, which puts it at 0.67 minus about 0.4167, or 0.2533. The pair must then be 0.2533 followed by 0.33, with the right marker's value first. Both values are well inside the screen, so the case does not depend on how the edges are treated, which these lines say nothing about.

Leaving both markers alone deserves a case of its own, since a user may find the default position correct and simply confirm. An empty list of moves means `OnDrag` is never called at all, which is slightly different from the present second case, where the right marker receives an event with a zero delta. The expected pair is the starting one, 0.33 and 0.67. It also states the starting positions directly, where the present comment only says that the data fits them.

The theory reads the first two stored numbers but never asks how many there are, so an extra trailing value would go unnoticed. I add a check that the array holds exactly two, ahead of the comparisons. The screen has two markers, so nothing else belongs in there, and the two value comparisons stay at four decimals as they are.

Nothing here checks that the position waits for confirm either. A screen that saved on every drag would still satisfy the theory, because the final value would be the same. A separate test now shows the screen with a found tracker, drags both markers, runs another frame, and expects the configuration to be empty and no `OnBack` to have fired. I am inferring the rule from the role of the confirm button, and I have not confirmed it in the screen's own code, so this is the assertion to look at first if it fails. The extra frame is there so that a save made during an update would be caught as well.

That test needs the same found tracker as the theory, so the substitute SDK moves into a helper, and showing the screen with its first frame becomes another. The alternative was to copy the setup, but two copies of the reflection line that swaps the SDK would be one too many. The display-area flag and the `OnBack` count turn from locals into fields for the same reason, and the `OnBack` subscription sits beside the one for `OnTrackerNotFound` in the constructor. The theory's comment says the display area is set off the main thread, so I mark the flag `volatile`. The main thread polls it, and a plain field would leave its visibility to chance.

The case without a tracker gets the same treatment. Today it shows the screen and confirms with the markers untouched, so it says nothing about a position the user has already adjusted. I turn it into a theory with an empty drag, which is precisely the present scenario, and a second input that moves the left marker by -57.6 px. Both must count `OnTrackerNotFound` twice, once for showing and once for confirming, and both must leave the configuration empty. Whether the screen also goes back in that situation is not something I can derive from these lines, so I make no claim about it.

Summing deltas in floating point brings a little rounding error, and it should not matter here. The splits have at most three moves, and neither 0.2533 nor 0.7467 lies near a rounding boundary at the fourth decimal. I keep the expected values written out in the data and do not compute them from the deltas, since a calculation inside the test would probably repeat the arithmetic it is meant to judge.

I leave out what happens when a marker is dragged off the screen. It is a fair question, but clamping, refusing and storing an outside value are all plausible, and a test should not pick one by guesswork. The comment at the top gets a matching update, so it mentions drags in several moves and the check that nothing is stored before confirm.

@@ -1,8 +1,9 @@
 /*
  * Drives the tracker-position screen the way a user would, over the tracker that StartTobiiTracker
  * leaves, with the screen's text, buttons and two markers put into its private fields by
- * reflection. The tests drag the markers, press confirm, and then check what Configuration stores,
- * whether a display area reaches the SDK, and which events fire. A last test checks that a stored
+ * reflection. The tests drag the markers, in one move or in several, and check that nothing is
+ * stored until confirm is pressed. After confirm they check what Configuration stores, whether a
+ * display area reaches the SDK, and which events fire. A last test checks that a stored
  * position reads back from config.cfg. Each test gets its own program, and Dispose clears the
  * stored position so that no test sees another's value.
  */
@@ -28,6 +29,9 @@
         private readonly TrackerPositionDragger right;
         private readonly Button confirm;
         private int trackerNotFound;
+        private int back;
+        // Set off the main thread, and polled from it.
+        private volatile bool displayAreaSet;
 
         /// <summary>
         /// The Pro SDK tracker as Initialize leaves it here (see TobiiEyeTrackerTests) runs under
@@ -37,6 +41,7 @@
         {
             tracker = program.StartTobiiTracker();
             program.Resolve<EventManager>().SubscribeTo(EventManager.Event.OnTrackerNotFound, () => trackerNotFound++);
+            program.Resolve<EventManager>().SubscribeTo(EventManager.Event.OnBack, () => back++);
             // The screen is built with no GuiMenu bound, so nothing it resolves can show the menu.
             program.Container.Unbind<GuiMenu>();
             var gameObject = new GameObject("GuiTrackerPosition");
@@ -63,11 +68,40 @@
         }
 
         /// <summary>
-        /// Feeds a horizontal pointer delta straight into OnDrag, with no event system behind the
-        /// event.
+        /// Feeds the moves of one pointer straight into OnDrag, one call for each horizontal
+        /// delta, with no event system behind them. Every move also carries the sway as its
+        /// vertical delta. Without moves the marker is not touched at all.
         /// </summary>
-        private static void Drag(TrackerPositionDragger marker, float pixels) =>
-            marker.OnDrag(new PointerEventData(null) { delta = new Vector2(pixels, 0) });
+        private static void Drag(TrackerPositionDragger marker, float sway, params float[] moves)
+        {
+            var pointer = new PointerEventData(null);
+            foreach (var pixels in moves)
+            {
+                pointer.delta = new Vector2(pixels, sway);
+                marker.OnDrag(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Puts a substitute SDK that reports a found tracker in the place of the one Initialize
+        /// set, so that confirm has a tracker to give the display area to.
+        /// </summary>
+        private void FindTracker()
+        {
+            var sdk = Substitute.For<ITobiiProSDK>();
+            sdk.HasFoundTracker().Returns(true);
+            sdk.When(s => s.SetDisplayArea(Arg.Any<DisplayArea>())).Do(call => displayAreaSet = true);
+            TrackerSetup.SetField(tracker, "tobiipro", sdk);
+        }
+
+        /// <summary>
+        /// Shows the screen and runs one frame before any input is given.
+        /// </summary>
+        private void ShowScreen()
+        {
+            screen.Show(true, false, null);
+            program.Frames(1);
+        }
 
         public void Dispose()
         {
@@ -76,31 +110,28 @@
         }
 
         [Theory]
-        [InlineData(-57.6f, 57.6f, 0.3f, 0.7f)]
-        [InlineData(800f, 0f, 0.67f, 0.7467f)]
-        public void ConfirmedMarkersAreStoredInOrderAndSetTheTrackersDisplayArea(float dragLeft, float dragRight, float first, float second)
+        [InlineData(0f, new[] { -57.6f }, new[] { 57.6f }, 0.3f, 0.7f)]
+        [InlineData(0f, new[] { 800f }, new[] { 0f }, 0.67f, 0.7467f)]
+        [InlineData(0f, new[] { 0f }, new[] { -800f }, 0.2533f, 0.33f)]
+        [InlineData(0f, new float[0], new float[0], 0.33f, 0.67f)]
+        [InlineData(0f, new[] { -19.2f, -19.2f, -19.2f }, new[] { 28.8f, 28.8f }, 0.3f, 0.7f)]
+        [InlineData(40f, new[] { -19.2f, -19.2f, -19.2f }, new[] { 28.8f, 28.8f }, 0.3f, 0.7f)]
+        [InlineData(0f, new[] { 800f, -857.6f }, new float[0], 0.3f, 0.67f)]
+        public void ConfirmedMarkersAreStoredInOrderAndSetTheTrackersDisplayArea(float sway, float[] dragLeft, float[] dragRight, float first, float second)
         {
-            // A substitute SDK that reports a found tracker takes the place of the one Initialize
-            // set, so that confirm has a tracker to give the display area to.
-            var sdk = Substitute.For<ITobiiProSDK>();
-            sdk.HasFoundTracker().Returns(true);
-            TrackerSetup.SetField(tracker, "tobiipro", sdk);
-            var displayAreaSet = false;
-            sdk.When(s => s.SetDisplayArea(Arg.Any<DisplayArea>())).Do(call => displayAreaSet = true);
-            var back = 0;
-            program.Resolve<EventManager>().SubscribeTo(EventManager.Event.OnBack, () => back++);
-
-            // One frame runs after Show before any input is given.
-            screen.Show(true, false, null);
-            program.Frames(1);
-            Drag(left, dragLeft);
-            Drag(right, dragRight);
+            FindTracker();
+            ShowScreen();
+            Drag(left, sway, dragLeft);
+            Drag(right, sway, dragRight);
             // The data fits markers that start at 0.33 and 0.67 of a 1920 px width. Dragging by
-            // ±57.6 px gives 0.3 and 0.7. Dragging the left marker 800 px puts it at 0.7467, past
-            // the right one, and the stored pair still comes out in ascending order.
+            // ±57.6 px gives 0.3 and 0.7, in one move or in several, and a vertical sway changes
+            // neither. Dragging the left marker 800 px puts it at 0.7467, past the right one, and
+            // dragging the right marker back 800 px puts it at 0.2533, before the left one. The
+            // stored pair still comes out in ascending order both times.
             confirm.onClick.Invoke();
 
             float[] stored = new Configuration().TRACKER_POSITION;
+            Assert.Equal(2, stored.Length);
             Assert.Equal(first, stored[0], 4);
             Assert.Equal(second, stored[1], 4);
             // RunUntil is needed because the display area is set off the main thread, as in
@@ -111,12 +142,28 @@
         }
 
         [Fact]
-        public void WithoutATrackerTheScreenReportsItAndStoresNothing()
+        public void DraggedMarkersAreNotStoredBeforeConfirm()
+        {
+            FindTracker();
+            ShowScreen();
+            Drag(left, 0f, -57.6f);
+            Drag(right, 0f, 57.6f);
+            // Another frame gives the screen the chance to act on the drags by itself.
+            program.Frames(1);
+
+            Assert.Null(new Configuration().TRACKER_POSITION);
+            Assert.Equal(0, back);
+        }
+
+        [Theory]
+        [InlineData(new float[0])]
+        [InlineData(new[] { -57.6f })]
+        public void WithoutATrackerTheScreenReportsItAndStoresNothing(float[] dragLeft)
         {
             // The tracker here has found none, so showing and confirming count OnTrackerNotFound
-            // twice between them and write no position.
-            screen.Show(true, false, null);
-            program.Frames(1);
+            // twice between them and write no position, whether or not a marker was dragged.
+            ShowScreen();
+            Drag(left, 0f, dragLeft);
             confirm.onClick.Invoke();
 
             Assert.Equal(2, trackerNotFound);
